The recovered-username screen always offers a reset password button, even when the recovery model carries no reset command, so the user can be shown a choice that leads nowhere. When the screen is built without a reset command, leave that button out and let the done button close the section with the wide bottom spacing. With a reset command present, the screen should look as it does today.

The second section of the screen is a fixed list: a done button in the primary style, then a reset password button in the error style. Nothing in that list looks at ResetPasswordCommand, so both buttons appear whatever the model holds. If the command is null, the button still wraps ResetPasswordAction, which then probably has nothing to start. The person tapping it gets a prominent button and no result, and that is worse than not being offered the choice.

I want the model itself to decide. It already says whether a reset is possible by having a command or not, so a separate flag would only repeat that and could disagree with it. A constructor option is also unattractive: the class is registered by name in the container as the operation for CredentialsRecoveryOperationModel, and an extra constructor argument would have to be resolved there. Done stays unconditional, because a confirmation screen without any button would be a stranger result than the one I am fixing.

The spacing has to follow the choice. Today done has None as its last margin and reset password has XXLarge, since reset password ends the list. Dropping the second button alone would leave done at the end with None. So done takes XXLarge when it is the only button and keeps None when another follows. Take a model whose ResetPasswordCommand is null: now it yields two buttons with last margins None and XXLarge; afterwards it yields done alone with XXLarge. A model with a command yields two buttons with None and XXLarge both before and after, in the same order, with the same texts and styles.

I keep done inside the existing initializer and let a small private method supply either the reset button or nothing, joined on with Concat. ToList runs that method straight away, so Elements still receives a concrete List and the check happens during the build rather than at some later enumeration. This needs System.Linq. The header and the class summary both promise the reset button unconditionally, so their wording has to change too.

The one real difference in timing is that the presence of the command now matters when the sections are created. A flow that builds the screen first and assigns ResetPasswordCommand afterwards would no longer get the button until the sections are built again. The model is probably filled before this operation is asked for its sections, but that still has to be checked where the model is prepared. Tests should pin down both cases: without the command, one element in section 1, with the primary style and XXLarge at the bottom; with it, two elements, done first with None and reset password second with XXLarge. A null ContinueCommand should still give a done button.

@@ -1,12 +1,13 @@
 /*
  * Builds a two-section screen that confirms a recovered username, with three texts in the first
- * section and two buttons in the second. CreateElementSections stores the model it receives before
+ * section and up to two buttons in the second. CreateElementSections stores the model it gets before
  * building the list. The username text reads that stored model at once, and the button actions
  * read its commands later, when tapped. Each button wraps a private method in a
  * NonMvvmCrossAsyncCommand, and that method starts one of the model's commands without waiting for
  * it to finish.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Presentation.Details.ViewModels;
@@ -19,8 +20,8 @@
 namespace Bellalin.Mobile.ViewModels.Operations.Authentication
 {
     /// <summary>
-    /// Shows the recovered username with a done button and a button to go on and reset the
-    /// password.
+    /// Shows the recovered username with a done button and, if the model has a reset command, a
+    /// button to go on and reset the password.
     /// </summary>
     [ExcludeFromIntegrationCoverage]
     public class UsernameRecoveryReminderOperation : BaseViewModelOperation, IElementSectionViewModelOperation<CredentialsRecoveryOperationModel>
@@ -86,9 +87,8 @@
                     {
                         new ElementCollectionViewModel
                         {
-                            // Done takes the primary style and reset password the error style. The
-                            // two margin sets differ only in the last argument: None for done and
-                            // XXLarge for reset password, the final element of the list.
+                            // Done is always shown. Whichever button ends the list has XXLarge as
+                            // its last margin, so done only takes None when reset password follows.
                             Elements = new List<ElementViewModel>
                             {
                                 new ElementActionViewModel(
@@ -96,20 +96,34 @@
                                     CallToActionStyleType.Primary,
                                     _usernameRecoveryResources.ForgottenUsernameDone,
                                     textStyle: ElementTextStyle.Body,
-                                    elementMargins: new ElementMargins(ElementMargin.XLarge, ElementMargin.XLarge, ElementMargin.XLarge, ElementMargin.None)
-                                ),
-                                new ElementActionViewModel(
-                                    new NonMvvmCrossAsyncCommand<string>(ResetPasswordAction),
-                                    CallToActionStyleType.Error,
-                                    _usernameRecoveryResources.ForgottenUsernameResetPassword,
-                                    textStyle: ElementTextStyle.Body,
-                                    elementMargins: new ElementMargins(ElementMargin.XLarge, ElementMargin.XLarge, ElementMargin.XLarge, ElementMargin.XXLarge)
+                                    elementMargins: new ElementMargins(ElementMargin.XLarge, ElementMargin.XLarge, ElementMargin.XLarge,
+                                        _context.ResetPasswordCommand == null ? ElementMargin.XXLarge : ElementMargin.None)
                                 )
-                            }
+                            }.Concat(CreateResetPasswordElements()).ToList()
                         }
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Gives the reset password button, or nothing if the model has no reset command when the
+        /// sections are built.
+        /// </summary>
+        private IEnumerable<ElementViewModel> CreateResetPasswordElements()
+        {
+            if (_context.ResetPasswordCommand == null)
+            {
+                yield break;
+            }
+
+            yield return new ElementActionViewModel(
+                new NonMvvmCrossAsyncCommand<string>(ResetPasswordAction),
+                CallToActionStyleType.Error,
+                _usernameRecoveryResources.ForgottenUsernameResetPassword,
+                textStyle: ElementTextStyle.Body,
+                elementMargins: new ElementMargins(ElementMargin.XLarge, ElementMargin.XLarge, ElementMargin.XLarge, ElementMargin.XXLarge)
+            );
         }
 
         /// <summary>
